When rebuilding a moved door closer fails, the panel still holds the old closer, but its parameters already carry the shifted offsets, so a retry shifts them twice. A failed move should leave those offsets as they were and still report the same exception.

Move edits castObj.ParamObj in place and only afterwards calls GetDoorClosersFromParamSub to build the replacement. The existing comment says as much: the old object carries the new values too. That is harmless on success, because the old object is then taken out of panel.ObjCollection. If the rebuild throws, neither Remove nor Add is reached, so the old closer stays on the panel with offsets that no longer match what it was built from.

Take ArrowFace FORWARDFACE_Y with DistanceXUp 200 and XPlusMoveDistance 10. The move subtracts X, so the parameter becomes 190. If the rebuild throws, today it stays at 190, and a second attempt starts there and reaches 180, twice the requested distance. With the old value kept and written back, the failure leaves 200 and a retry computes 190 again. When the rebuild succeeds, the result is 190 either way.

I keep the four offsets the move can change, DistanceXUp, ExtSlotBiasLong, SideToDownPanel and ExtSlotBiasWidth, right after the cast, and write them back in a catch that ends with a bare throw, so the caller gets the same exception with its stack trace. Copying the whole parameter object and editing the copy would be the other route, but the rebuild also receives castObj and may read its ParamObj, so I prefer to leave the in-place editing alone. Restoring all four unconditionally avoids repeating the face, slot and centering conditions; an offset that was not shifted just gets its own value back.

The collection swap sits in the same try block, after the rebuild. Should Remove or Add itself throw, the offsets are restored, but the collection is not repaired; I accept that, since the rebuild is the step likely to fail. If the rebuild writes other fields of ParamObj, those are not covered, which still has to be checked. A test should force the rebuild to throw, then assert that the four offsets equal their starting values, the old closer is still in ObjCollection and the original exception arrives. A successful move should still swap the objects and keep the shifted offsets.

@@ -44,6 +44,12 @@
             // A direct cast, so an object of the wrong type throws InvalidCastException before any
             // parameter is touched.
             var castObj = (CBaseDoorCloser)camObject;
+
+            // The four offsets a move can change, kept so that a failed rebuild can put them back.
+            var oldDistanceXUp = castObj.ParamObj.DistanceXUp;
+            var oldExtSlotBiasLong = castObj.ParamObj.ExtSlotBiasLong;
+            var oldSideToDownPanel = castObj.ParamObj.SideToDownPanel;
+            var oldExtSlotBiasWidth = castObj.ParamObj.ExtSlotBiasWidth;
 
             // Each arrow face maps one move component onto DistanceXUp. FORWARDFACE_Y subtracts X,
             // BASEFACE_X adds Y, FORWARDFACE_X adds X, and BASEFACE_Y subtracts Y. Example: with
@@ -115,12 +121,23 @@
             }
 
             // Rebuilds the closer from the edited parameters. castObj.ParamObj was already changed
-            // in place, so the old object carries the new values too.
-            var result = netCore.ParamHelper.ParamToDoorCloser.GetDoorClosersFromParamSub(castObj.ParamObj, panel, castObj);
-            // Removes the old object before adding the rebuilt one, so the panel does not keep
-            // both.
-            panel.ObjCollection.Remove(castObj);
-            panel.ObjCollection.Add(result);
+            // in place, so a failure has to restore the old offsets before it reaches the caller.
+            try
+            {
+                var result = netCore.ParamHelper.ParamToDoorCloser.GetDoorClosersFromParamSub(castObj.ParamObj, panel, castObj);
+                // Removes the old object before adding the rebuilt one, so the panel does not keep
+                // both.
+                panel.ObjCollection.Remove(castObj);
+                panel.ObjCollection.Add(result);
+            }
+            catch
+            {
+                castObj.ParamObj.DistanceXUp = oldDistanceXUp;
+                castObj.ParamObj.ExtSlotBiasLong = oldExtSlotBiasLong;
+                castObj.ParamObj.SideToDownPanel = oldSideToDownPanel;
+                castObj.ParamObj.ExtSlotBiasWidth = oldExtSlotBiasWidth;
+                throw;
+            }
         }
 
         public override void Rotate(CBasePanel panel, BaseCamObject oldBaseCamObject, Vector3 normal, double rAngle, Vector3 delPtV)
